The range editor for text parameters has no way to back out of a change. Once the user types over the From or To box, or picks a predefined range from the drop-down, the value the parameter was opened with is gone. The only way back is to remember it and retype it. Pressing Escape in either box should put both boxes back to the texts the control was opened with, including after a drop-down pick. When there is nothing to undo, Escape should behave as it does today, so the surrounding page still receives it.

The control builds two text boxes and an optional drop-down button. At the end of the constructor it fills the boxes from `variable.ValueObject` when that is a `Range`, and otherwise returns early with both boxes empty. After that, the only things that change the texts are the user typing and `DropDownButtonItemChanged`, which overwrites both boxes with the picked range's `From` and `To`. Nothing keeps the starting texts. The control has no key handling of its own, so Escape in a box does whatever the box and the page around it do by default. It can never bring the opening value back.

The cause is simply that the starting state is thrown away. The constructor writes it into the `Text` properties and forgets it. So the feature needs two pieces: the control remembers the opening texts, and a key handler on both boxes restores them. I keep two string fields for them. They start as `string.Empty`, which matches what an untouched TextBox reports, so the early-return branch needs no extra code. When the value is not a `Range`, the remembered state is "both empty", and Escape empties both boxes again.

The fields must be assigned after the texts are set from `range.FromObject.ToString()` and `range.ToObject.ToString()`. I copy them back from `_textBoxFrom.Text` and `_textBoxTo.Text` rather than calling `ToString()` a second time. That way the stored value is exactly what the box holds, and a later comparison with the box text is exact.

Escape is not only a text-box key. The parameters page is probably hosted somewhere that uses Escape to dismiss or cancel, and I do not want to swallow that. So the handler marks the event as handled only when at least one box differs from its remembered text. When nothing has changed, the handler returns without touching `e.Handled`, and the key bubbles as it does now. A second Escape press after a revert therefore reaches the page. That keeps today's behaviour for anyone who uses Escape to leave without editing.

I attach one handler to both boxes in `InitializeComponent`, right after they are created, instead of writing a handler per box. A revert deliberately restores both ends together. A range is one value, and restoring only the focused end could leave a pairing that never existed, such as the typed From next to the original To. The handler ignores every key other than `Windows.System.VirtualKey.Escape`, so typing, Enter and Tab behave exactly as before.

The read-only rule deserves a thought. When `AllowUserValues` is false the boxes are read-only, but a visible drop-down can still replace their texts, as the existing comment says. Escape should undo such a pick too. Setting `Text` from code works on a read-only TextBox, just as the drop-down handler already does. So Escape becomes a second thing that can change a read-only box, and I extend that comment to say so. When the boxes are read-only and the drop-down is collapsed, the texts can never differ from the starting ones. Escape then falls into the "nothing to undo" path and passes through untouched.

I considered a visible reset button next to the drop-down. That would need a new glyph and a localized label or tooltip whose resource key I cannot confirm exists. It would also widen a row that already holds two 200-wide boxes. A keyboard gesture adds no layout and no strings. I also considered re-reading `variable.ValueObject` at revert time, but that would hold a reference to the variable for the control's lifetime. It would also pick up any change made to the variable elsewhere, which is not "the value I opened with".

Take a variable whose value is a string range "A" to "M". The user types "Z" into From. Today, pressing Escape leaves From as "Z", and `Value` returns a `StringRange` of "Z" and "M". With the new lines, Escape sets From back to "A" and To back to "M", marks the key handled, and `Value` returns "A" and "M". A second Escape finds nothing changed and lets the key through.

Now take a variable whose value is not a `Range` and which has predefined ranges. The user picks one whose ends are "a" and "c". Today the boxes keep "a" and "c" until retyped. With the new lines, Escape empties both boxes, and `Value` gives two empty strings, exactly what the control showed when it opened. `Value` itself is untouched: it still wraps the box texts without trimming or ordering, and callers constructing the control with a variable see no difference until someone presses Escape.

A test should pin down several cases. Escape after typing restores both ends and sets `Handled`. Escape after a drop-down pick restores the opening texts. Escape with unchanged texts leaves `Handled` false. A non-`Range` value reverts to two empty strings. Non-Escape keys leave the texts and `Handled` alone. I also update the file's header comment so it mentions the revert.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter a text range as two text boxes, with an optional drop-down of predefined
  * ranges. The constructor collects the ranges, applies the read-only rule and shows the current
- * value. Value wraps the box texts as they are, so the boxes hold the range exactly as it will be
- * returned.
+ * value, remembering it so that Escape in either box can put it back. Value wraps the box texts as
+ * they are, so the boxes hold the range exactly as it will be returned.
  */
 namespace Stimulsoft.Report.Viewer.RT.Parameters.Range
 {
@@ -12,6 +12,9 @@
         private Windows.UI.Xaml.Controls.TextBox _textBoxFrom;
         private Windows.UI.Xaml.Controls.TextBox _textBoxTo;
         private StiParameterDropDownButton _dropDownButton;
+        // Texts the boxes were opened with; empty when the variable value is not a Range.
+        private string _initialFrom = string.Empty;
+        private string _initialTo = string.Empty;
         #endregion
 
         #region Properties
@@ -50,6 +53,22 @@
                 _textBoxTo.Text = dialogRange.To.ToString();
             }
         }
+
+        /// <summary>
+        /// Escape in either box puts back both texts the control was opened with, undoing typing
+        /// and drop-down picks alike. When nothing differs from them the key is left unhandled, so
+        /// it still reaches the page; every other key is left to the box.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape) return;
+
+            if (_textBoxFrom.Text == _initialFrom && _textBoxTo.Text == _initialTo) return;
+
+            _textBoxFrom.Text = _initialFrom;
+            _textBoxTo.Text = _initialTo;
+            e.Handled = true;
+        }
         #endregion
 
         private void InitializeComponent()
@@ -82,6 +101,9 @@
                 Margin = new Windows.UI.Xaml.Thickness(4, 0, 0, 0),
                 Width = 200.0,
             };
+
+            _textBoxFrom.KeyDown += this.TextBoxKeyDown;
+            _textBoxTo.KeyDown += this.TextBoxKeyDown;
 
             _dropDownButton = new StiParameterDropDownButton
             {
@@ -139,7 +161,8 @@
             else
                 _dropDownButton.ItemChanged += this.DropDownButtonItemChanged;
 
-            // Only the boxes become read-only; a visible drop-down can still replace their text.
+            // Only the boxes become read-only; a visible drop-down can still replace their text,
+            // and Escape can then put the opening text back.
             if (!variable.DialogInfo.AllowUserValues)
             {
                 _textBoxFrom.IsReadOnly = true;
@@ -147,11 +170,13 @@
             }
 
             var range = variable.ValueObject as Stimulsoft.Report.Range;
-            // A value that is not a Range leaves both boxes empty.
+            // A value that is not a Range leaves both boxes empty, and Escape empties them again.
             if (range == null) return;
 
             _textBoxFrom.Text = range.FromObject.ToString();
             _textBoxTo.Text = range.ToObject.ToString();
+            _initialFrom = _textBoxFrom.Text;
+            _initialTo = _textBoxTo.Text;
         }
         #endregion
     }
